The item shown inside a mining node can disagree with the item id that the server syncs. When the id changes, the old model stays in place, even when the new id is 0 and the node should look empty. On a host, an item with a replacement prefab can be built twice, leaving a stray model behind. The server can also show an item while telling clients there is none. Every node should show exactly one model for its current id, or nothing for 0 or for a rolled item without config data. Reward odds must stay as they are.

The synced id is what everyone agrees on, and the model under `_insideItemParent` is supposed to be a picture of it. The present code never records which id the model was built for. `_currentItemInside` only says that some copy exists, so `SpawnItemInsideIceBlock` cannot tell a correct copy from a stale one, and each of its callers is left to tidy up in its own way.

The clearest symptom is in the loading step. The item's own prefab is loaded only when `_currentItemInside == null`, and the comment there says outright that a copy already held is kept. That is right when the same id is asked for twice and wrong when the id has moved on, because the method treats both cases alike.

Take a client that shows item 12 and then receives 7, where 7 has config data and no replacement prefab. Under the present lines `_currentItemInside` is not null, so the lookup for 7 is skipped and the model of 12 stays, now standing in for 7. If the client receives 0 instead, the same test skips the lookup again and the node goes on showing 12 although it is meant to be empty.

The replacement path fails the other way round. It assigns the result of `Instantiate` to `_currentItemInside` without looking at what the field already holds. Whatever copy was there loses its only reference here and is never destroyed. So an id with a replacement prefab piles up models, while an id without one refuses to change.

A host meets this without any id change at all. The comment beside the assignment of `Network_insideItemID` says that on a host the property also runs the hook immediately, and the hook's summary says it rebuilds the copy. `CheckForItemSpawn` then calls `SpawnItemInsideIceBlock` itself. If item 12 is rolled and has a replacement prefab, the hook makes one copy and the direct call makes a second, which leaves two objects on top of each other.

`CheckForItemSpawn` adds its own disagreements. When the drawn item has no config data it syncs 0, yet it still ends by calling `SpawnItemInsideIceBlock(_currentItemReward.Id)` with the unknown id. A replacement prefab listed for that id would then appear on the server while clients are told the node is empty. The branch for a drawn id of 0 returns without writing the synced value at all, and the branch for a failed chance roll drops the reference to any copy without destroying it.

I want one rule in one place: after `SpawnItemInsideIceBlock(itemId)` runs, the node holds a single copy for that id or none. To make that possible I keep the id of the current copy next to it, in `_currentItemInsideID`. If a copy exists and its id matches, the method returns at once. Otherwise it removes the old copy first, stops there for 0, and only then builds the new one.

The early return matters as much as the removal. I could destroy and rebuild on every call, which would also end the duplicates, but then a host would build a model in the hook only to throw it away in the next statement. I could instead drop the direct call from `CheckForItemSpawn` and rely on the hook, but that hook runs immediately only on a host, so a dedicated server would end up without its copy. Making repeated calls harmless lets both paths stay.

With that rule, the roll only has to decide on an id. I start a local `insideItemId` at 0, set it when the weighted draw picks an entry, and put it back to 0 if the config lookup finds nothing. One assignment to `Network_insideItemID` and one call to `SpawnItemInsideIceBlock` then use the same number. The separate clean-up in three branches is no longer needed, and the server cannot show one thing and sync another.

Replaying the examples under the new lines: going from 12 to 7 finds a mismatch, clears the copy of 12 and loads 7. Going from 12 to 0 clears and returns. A host that rolls 12 with a replacement prefab builds it in the hook and records 12, so the direct call sees a match and does nothing. A drawn id without config data becomes 0 before it is synced, so server and clients both see an empty node.

Removal needs some care, because Unity's `Destroy` only takes effect at the end of the frame. A replaced model would otherwise be drawn together with its successor for that frame, so `ClearInsideItem` deactivates the copy before destroying it. It resets both the reference and the remembered id, which means that a failed lookup afterwards leaves a clean, empty state. That is also why the `Destroy` call inside the failed lookup can go: by then the field is always null.

A few results shift on purpose. A drawn item whose id is 0 now writes 0 to the synced value, where the present branch returns without touching it. A placeholder entry whose `ItemId` is left at 0 no longer puts its replacement prefab into an empty node, which agrees with 0 meaning no item. An id unknown to the config but covered by a replacement prefab still displays when the method is called with it directly; only the roll turns it into an empty node.

I leave the draw itself alone. The loop still subtracts each `Rarity` and stops at `rand <= 0`, with the same random calls in the same order, so the odds do not move. The synced field keeps its name and meaning, so nothing changes in what goes over the network. I know of a test that creates a client-side `MiningHarvestable`; the new field is a plain int that starts at 0, so that object needs no extra setup.

Tests should pin down the state after each transition. Asking for the same id twice should leave one child under `_insideItemParent`, with and without a replacement prefab. Changing from one id to another should leave only the new model once the frame has ended, and changing to 0 should leave none. On the server side, a reward table whose only item lacks config data should end with a synced id of 0 and no model. These checks probably need play mode, because the removal is deferred.

@@ -76,6 +76,12 @@
         /// </summary>
         private GameObject _currentItemInside;
 
+        /// <summary>
+        /// Item id that _currentItemInside was built for, 0 when there is no copy. It is local
+        /// bookkeeping only; the synced value is _insideItemID.
+        /// </summary>
+        private int _currentItemInsideID;
+
         private ItemConfigData _itemConfigData;
 
         /// <summary>
@@ -198,6 +204,9 @@
 
         private void CheckForItemSpawn()
         {
+            // Stays 0, meaning an empty node, unless the roll picks an item that has config data.
+            int insideItemId = 0;
+
             // Roll against _specialChance: with 0.2, about one node in five gets an item inside.
             float percent = UnityEngine.Random.Range(0.0f, 1.0f);
 
@@ -214,46 +223,63 @@
                     if (rand <= 0)
                     {
                         _currentItemReward = reward.Item;
+                        insideItemId = _currentItemReward.Id;
                         break;
                     }
                 }
 
-                // if item id 0 we didn't pass any checks and are toast
-                if (_currentItemReward.Id == 0)
-                {
-                    GameObjectUtils.SetGameObjectActive(_currentItemInside, false);
-                    _currentItemInside = null;
-                    return;
-                }
-
-                // got something? maybe
-                _itemConfigData = _config.GetItem(_currentItemReward.Id);
-                // An item id without config data cannot be shown, so 0 is synced instead and any
-                // current copy is destroyed.
-                if (_itemConfigData == null)
-                {
-                    Network_insideItemID = 0;
-                    Destroy(_currentItemInside);
-                    _currentItemInside = null;
-                }
-                else
-                {
-                    // Setting the property marks the dirty bit so clients receive the new id; on a
-                    // host it also runs the hook immediately.
-                    Network_insideItemID = _currentItemReward.Id;
-                }
-            }
-            else
-            {
-                Network_insideItemID = 0;
-                _currentItemInside = null;
-            }
-
-            SpawnItemInsideIceBlock(_currentItemReward.Id);
-        }
-
+                // An item id without config data cannot be shown, so the node stays empty instead.
+                if (insideItemId != 0)
+                {
+                    _itemConfigData = _config.GetItem(insideItemId);
+                    if (_itemConfigData == null)
+                    {
+                        insideItemId = 0;
+                    }
+                }
+            }
+
+            // Setting the property marks the dirty bit so clients receive the new id; on a host it
+            // also runs the hook immediately, and the call below then finds its copy in place.
+            Network_insideItemID = insideItemId;
+
+            SpawnItemInsideIceBlock(insideItemId);
+        }
+
+        /// <summary>
+        /// Removes the current display copy, if any, and forgets the id it was built for.
+        /// </summary>
+        private void ClearInsideItem()
+        {
+            if (_currentItemInside != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden first.
+                _currentItemInside.SetGameObjectActive(false);
+                Destroy(_currentItemInside);
+            }
+
+            _currentItemInside = null;
+            _currentItemInsideID = 0;
+        }
+
+        /// <summary>
+        /// Makes the display copy match itemId: a copy already built for that id is kept, any other
+        /// copy is removed first, and id 0 leaves the node empty.
+        /// </summary>
         private void SpawnItemInsideIceBlock(int itemId)
         {
+            if (_currentItemInside != null && _currentItemInsideID == itemId)
+            {
+                return;
+            }
+
+            ClearInsideItem();
+
+            if (itemId == 0)
+            {
+                return;
+            }
+
             // FirstOrDefault yields null when no placeholder lists this id, which leaves the
             // identity transform defaults below.
             ItemPlaceholderData placeholderData = _itemPlaceholderData.FirstOrDefault(placeholder => placeholder.ItemId == itemId);
@@ -271,21 +297,19 @@
 
                 if (placeholderData.ReplacementPrefab != null)
                 {
+                    // The field was cleared above, so this cannot orphan an older copy.
                     _currentItemInside = Instantiate(placeholderData.ReplacementPrefab);
                 }
             }
 
             // With no replacement prefab, the item's own prefab is loaded from its config
-            // PrefabPath. A copy already held in _currentItemInside is kept instead of loading
-            // another.
+            // PrefabPath. An id without config data leaves the node empty.
             if (_currentItemInside == null)
             {
                 _itemConfigData = _config.GetItem(itemId);
 
                 if (_itemConfigData == null)
                 {
-                    Destroy(_currentItemInside);
-                    _currentItemInside = null;
                     return;
                 }
 
@@ -294,6 +318,9 @@
 
             if (_currentItemInside != null)
             {
+                // Remembered so that a later request for the same id keeps this copy.
+                _currentItemInsideID = itemId;
+
                 // The copy is parented before its local transform is set, so the placeholder
                 // values are relative to _insideItemParent.
                 _currentItemInside.SetParent(_insideItemParent, true);
@@ -322,7 +349,7 @@
 
         /// <summary>
         /// Sync hook: stores the value through the property, whose guard stops the hook from
-        /// re-entering, then rebuilds the display copy for the new id.
+        /// re-entering, then makes the display copy match the new id, emptying the node for 0.
         /// </summary>
         private void OnInsideItemIDChanged(int itemID)
         {
